Asking for quote templates by ID is not safe when the ID list exists but holds nothing. The public lookup by ID list already answers that with an empty result, but the internal Get entry, which the list factory uses, sends the empty list on and ends in malformed SQL, so the user gets a database error where a blank grid is the right answer. An empty ID list should give an empty result from Get too, with no query run. Passing no list at all must keep its present meaning, and lists with IDs must load as they do now.

Get takes a filter, a record cap and an ID list, packs all three into a Criteria and hands that straight to DataPortal.Fetch. It never looks at the list. The method that builds the query writes each ID followed by a comma and then shortens the text by one character to lose the last comma. The comment there says this is safe only because the factories never send an empty list down that path. For Get that is simply untrue, since it forwards whatever it is given.

GetListFromIDList does check. Its own comment spells out the consequence of not checking: the trim would remove the opening parenthesis of "in (" and produce invalid SQL. So the hazard is known in this class, but only one of the two ways in with a list is protected. ListFactory calls TemplateQuoteList.Get(filter, maxrecords, idlist), so the unprotected way is the one the generic list code uses, and an empty idlist there is an ordinary situation, probably whenever a selection turns out to contain nothing.

Take Get("", 50, new List<Guid>()). Under the present lines the loop adds nothing, the text still ends with "in (", the trim takes the parenthesis, and the closing ")) " is appended. The condition then reads "in )) ", which the database has to reject. With the new lines Get sees that the list has no entries and returns a new TemplateQuoteList straight away, so nothing reaches the portal and the caller receives a list with zero rows.

Now take Get("", 50, null). The new test is false for a null list, so the Criteria goes to DataPortal.Fetch exactly as before. That distinction is the part I most want to get right. A null list means that no ID restriction was requested, while an empty one means that a restriction was requested and nothing satisfies it. Folding empty into null would also avoid the broken SQL, but it would answer a request for no templates with every template the filter lets through, which is worse than an error because it looks plausible.

I put the question on Criteria as HasEmptyIDList, because two places need the same answer and the null case is easy to get subtly wrong if each writes its own comparison. It is a computed property over the existing IDList field, so the class gains no new state to serialize and its constructor stays as it is.

The first place is Get. Returning there costs no trip through the portal and matches what GetListFromIDList already does for an empty list, so both entries give the same kind of result. The record cap and the filter do not matter in this case, since neither a TOP limit nor a sort order can change an answer of no rows.

The second place is the top of DataPortal_Fetch, before the reader variable is declared. With Get fixed this is strictly a backstop, but the trim lives in that method, and its correctness should not depend on every factory remembering a rule written elsewhere; that dependence is exactly how the gap arose. Returning early leaves InnerList with nothing in it, which is the right content for the result. I considered restructuring the loop to write separators between IDs instead, but that still leaves an empty pair of parentheses for an empty list, so a check is needed either way, and the trim is fine once at least one ID is certain.

Two comments need to follow. The one on the trim should point at the check at the top of the method rather than at the habits of the factories. The one in GetListFromIDList gives the malformed SQL as the reason for its check, and that stops being the reason once the fetch protects itself; what remains is saving the portal trip. Its test on IDList.Count also has a quieter effect, namely that a null list fails right there instead of travelling on as a request without any ID restriction. I want that written down so nobody later replaces the test with the new property, which is false for null.

Lists that do hold IDs are untouched. With one ID the loop writes one quoted value and a comma, the trim removes that comma, and the closing parentheses follow as they do today. I am not filtering out duplicates or all-zero IDs, because those still form a valid condition and are a separate matter from a list with nothing in it.

Tests should pin Get with an empty list returning a non-null result with a count of zero, both with a positive cap and with -1, and ideally without a database available, since none should be needed. Beside that, Get with a null list should still return templates by filter, Get with one known ID should return that single row, and GetListFromIDList should still throw for null.

@@ -36,15 +36,40 @@
                 IDList = _IDList;
                 MaxRecords = _MaxRecords;
             }
+
+            /// <summary>
+            /// True when an ID list was supplied but holds no IDs, so that no row can match. A
+            /// null IDList is a different request, one without any ID restriction, and gives
+            /// false.
+            /// </summary>
+            public bool HasEmptyIDList
+            {
+                get
+                {
+                    return IDList != null && IDList.Count == 0;
+                }
+            }
         }
 
         /// <summary>
         /// Passes MaxRecords through unchanged. A positive value limits the result with TOP, and a
-        /// non-null IDList makes Filter supply only the sort order.
-        /// </summary>
+        /// non-null IDList makes Filter supply only the sort order. An IDList without entries
+        /// gives an empty list and runs no query, whatever Filter and MaxRecords say.
+        /// </summary>
+        /// <param name="Filter">xml criteria</param>
+        /// <param name="MaxRecords">row cap, zero or less for no cap</param>
+        /// <param name="IDList">ID's of workorders, or null for no restriction by ID</param>
+        /// <returns>TemplateQuoteList</returns>
         internal static TemplateQuoteList Get(string Filter, int MaxRecords, List<Guid> IDList)
         {
-            return ((TemplateQuoteList)(DataPortal.Fetch(new Criteria(Filter, IDList, MaxRecords))));
+            Criteria crit = new Criteria(Filter, IDList, MaxRecords);
+            if (crit.HasEmptyIDList)
+            {
+                // Must not be turned into a null list, which would load every template that
+                // Filter lets through instead of none.
+                return new TemplateQuoteList();
+            }
+            return ((TemplateQuoteList)(DataPortal.Fetch(crit)));
         }
         /// <summary>
         /// Get a list of quote templates for the grid by xml criteria
@@ -74,8 +99,9 @@
 
         public static TemplateQuoteList GetListFromIDList(List<Guid> IDList)
         {
-            // Without this check, trimming the trailing comma would remove the opening parenthesis
-            // of "in (" instead and produce invalid SQL.
+            // No IDs means no rows, so the empty list is returned without a trip through
+            // DataPortal. Reading Count also makes a null list fail here; passed on, it would be
+            // taken as a request without any ID restriction.
             if (IDList.Count == 0)
             {
                 return new TemplateQuoteList();
@@ -102,6 +128,15 @@
         protected override void DataPortal_Fetch(object Criteria)
         {
             Criteria crit = (Criteria)Criteria;
+
+            // An ID list without entries matches nothing, and "in ()" is not valid SQL, so
+            // InnerList stays empty and no query is run. The ID branch below relies on this check
+            // to have at least one ID to write.
+            if (crit.HasEmptyIDList)
+            {
+                return;
+            }
+
             SafeDataReader dr = null;
             try
             {
@@ -147,8 +182,8 @@
                         s.Append("}");
                         s.Append("',");
                     }
-                    // Drops the last comma. This is safe only because the factories never send an
-                    // empty list down this path.
+                    // Drops the last comma. The check at the top of this method guarantees at
+                    // least one ID, so the character removed is never the opening parenthesis.
                     s.Length -= 1;
                     s.Append(")) ");
 
